Checking references against sample text only works for one column at a time. There is one sample box for all columns, so a rule using several columns must be retyped and reverified column by column, and an old result stays on screen after the expression, type, ignore case, sample, row or rule has changed.

Let each column keep its own sample until the column settings are loaded again; a column without one keeps the text in the box. Verify should check the selected column plus every ticked column with a non-empty sample, mark each outcome in the grid, and drop outdated results.

Today `buttonVerify_Click` takes `dataGridViewRefs.CurrentRow`, builds one `CheckVerifySetting` from it, hands it to `CEditReconRuleHandler.VerifyText` with whatever stands in `textBoxSampleText`, and writes one line into `textBoxResult`. Nothing remembers which row or which sample that line came from. For a rule with a single reference column that is enough. For a rule that uses several columns, it makes the user carry the bookkeeping.

The second weakness is that the result goes stale without a sign. The handlers for the check boxes and for changed cells go on to `UpdateRule`, and none of them touches `textBoxResult`. `LoadReferences` clears and refills the rows for another rule, and the line from the previous rule is still there afterwards. A result that looks current but belongs to an earlier expression is worse than no result, because this box exists to give confidence in the expression.

Take two ticked columns, one with the sample "INV 4711" and one with "2024-05". Suppose the handler takes "4711" from the first. Now the box shows the match text followed by ": '4711'". If I select the second row, that line remains and the sample box still says "INV 4711". I type "2024-05", verify, and the first outcome is gone. Going back to the first row means typing "INV 4711" again.

With the new behaviour the first column keeps "INV 4711" and the second keeps "2024-05". One press of Verify checks both: the selected row's line goes into the result box exactly as before, and both expression cells get a background colour and a tooltip with their own line. Selecting the other row brings back its sample and its line together.

The obvious smaller alternative is to run the one sample through every ticked row. I reject it because the method's own summary says the sample is read as the engine reads that column's value. Text that suits a reference column says little about a column of another kind. It could also bring up exceptions the user never asked for, since only `ArgumentException` is caught around the handler call. Checking the other rows only against samples entered for them avoids most of that.

I key the samples by `ColumnName`, the name `LoadReferences` already compares with `ColumnDBName`, and not by grid row. Rows are thrown away on every reload, while a sample of a column's text remains useful when the user moves to another rule. `SetupColumnSettings` is the point where the columns themselves are replaced, so the samples are dropped there. Results are the opposite: they belong to a particular row's type and expression, so I key them by the row and discard them when the rows are cleared.

A column that has no sample yet needs a decision. Blanking the box would break the habit of typing one text and trying it on several rows, so the box keeps its text in that case. The text becomes the column's own once it is edited there or verified there. An emptied sample is remembered as empty, so the box comes back blank and matches what is shown beside it; the loop over the other ticked rows passes over empty samples. The selected row is still checked even with an empty box, as it is now.

Invalidation follows the inputs of the check. A changed type or expression clears that row's result, and a changed sample clears the current row's. Ignore case applies to every row, so it clears them all. `checkBox_CheckedChanged` appears to serve several boxes, so I compare `sender` with `checkBoxIgnoreCase` and leave results alone for the others. Ticking Use does not change what an expression takes from a text, so it clears nothing. An expression still being typed only counts once the cell commits, and the existing `EndEdit` call in Verify takes care of that case.

The order inside the click matters. `EndEdit` may commit an expression, which raises the value change and clears that row's old result; only after that do I store the sample and verify. The selected row goes first, so its line is on screen before the others are tried. Setting and clearing a result both update the text box only when the row concerned is the current one, so the box cannot show another row's outcome.

Events during loading are the delicate part. Adding rows can change the current cell before the new row has its `Tag`, and reading the column from it would then fail. The new current cell handler therefore does nothing while `_refreshRule` is on, which the field's purpose already covers, and `LoadReferences` shows the current row itself once the grid is complete. A separate flag covers the moment the control puts a stored sample into the box, because that must not count as typing and clear the result it accompanies.

For the marks I use the expression cell's background colour and tooltip instead of an extra grid column. A column would need a header text that the resources probably lack, and it would take width from the expression. Neither a cell style nor a tooltip is a cell value, so marking does not raise the value change that writes the rule. The texts are the ones already in use for match, no match and an invalid expression.

The two new events are attached in `SetupForm`, beside the font settings, because this change is confined to the control's own code. Nothing about samples or results goes into the rule, so nothing new is saved. `FEditReconRule` creates this control as `verifyTextsLeft` through the constructor without arguments, and a rule test takes a `VerifyTexts` out of the form by its type. Neither the constructor nor any public method changes its signature.

Two differences will be noticed by someone used to the old behaviour. Selecting a row that has its own sample replaces the text in the box, and selecting a row that has not been verified empties the result. Both follow from the result belonging to a row. With no current row, Verify still shows the prompt and stops, even if other rows have samples.

A test should give two ticked columns different samples, press Verify once, and find a tooltip on both expression cells and the selected row's line in the result box. It should then change one expression and see only that row's mark disappear, toggle ignore case and see every mark go, and load another rule and find the result empty but the samples kept. One more case should select a column without a sample and confirm that the box keeps its text, since that is the path that preserves today's way of working.

@@ -6,6 +6,8 @@
  * through UpdateRule, which writes the rule in place and passes it to the parent's
  * RefreshAllControls. The _refreshRule flag is on while the control fills itself from the rule, so
  * the change events this raises do not write anything back.
+ * Sample texts are kept per column and verify results per grid row. Both live in this control only
+ * and never reach the rule; a result is dropped as soon as something it was made from changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// One side's reference conditions of a rule (LeftRef or RightRef, one row per column of the
     /// recon group's column settings) and the side's reference flags in ReconGeneral, edited in
-    /// the rule editor and checked against sample texts.
+    /// the rule editor and checked against a sample text for each column.
     /// </summary>
     public partial class VerifyTexts : UserControl
     {
@@ -59,6 +61,19 @@
         /// that.
         /// </summary>
         private bool _gridLoaded;
+        /// <summary>
+        /// The sample text entered for each column, by ColumnName. Kept when another rule is
+        /// loaded, dropped with the column settings.
+        /// </summary>
+        private readonly Dictionary<string, string> _sampleTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// The result line of each verified row; a row without an up to date result has no entry.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, string> _verifyResults = new Dictionary<DataGridViewRow, string>();
+        /// <summary>
+        /// True while a stored sample is put into the text box, which is not an edit by the user.
+        /// </summary>
+        private bool _showingSample;
 
         public VerifyTexts()
         {
@@ -79,6 +94,10 @@
             foreach (Control control in panelSettings.Controls.Cast<Control>().Concat(panelVerify.Controls.Cast<Control>()))
                 control.Font = AppSetting.fontStandard;
             dataGridViewRefs.Font = AppSetting.fontStandard;
+
+            // The sample and result boxes follow the current row.
+            dataGridViewRefs.CurrentCellChanged += dataGridViewRefs_CurrentCellChanged;
+            textBoxSampleText.TextChanged += textBoxSampleText_TextChanged;
 
             // The list shows the type names; the rule keeps the fixed type strings.
             _verifyTypes = CEditReconRuleHandler.GetVerifyTypes();
@@ -121,6 +140,8 @@
             // Clearing the flag makes the next RefreshRuleSettings rebuild the rows for the new
             // columns, even for the same rule object.
             _gridLoaded = false;
+            // Samples belong to the columns they were entered for.
+            _sampleTexts.Clear();
         }
 
         private bool IsLeft
@@ -241,6 +262,8 @@
                 : _rule.RightRef.Select(r => new CReconRule.LeftRef { ColumnDBName = r.ColumnDBName, Column = r.Column, RefType = r.RefType, Expression = r.Expression, Enable = r.Enable, Checked = r.Checked }).ToList();
 
             dataGridViewRefs.Rows.Clear();
+            // The results belong to the rows just removed.
+            _verifyResults.Clear();
             foreach (CEditReconRule.ColumnsSettings column in _columnsSettings)
             {
                 // Only the first reference on a column is shown; further ones on the same column
@@ -253,7 +276,7 @@
                     column.GridColumnName,
                     TypeName(string.IsNullOrEmpty(reference?.RefType) ? CEditReconRule.RefType.EqualContent : reference.RefType),
                     reference?.Expression ?? "");
-                // UpdateRule and buttonVerify_Click read the column setting back from this Tag.
+                // UpdateRule, VerifyRow and ColumnNameOf read the column setting back from this Tag.
                 dataGridViewRefs.Rows[index].Tag = column;
             }
 
@@ -261,6 +284,9 @@
             // appended unchanged on write.
             _otherRefs = refs.Where(r => !_columnsSettings.Any(c => c.ColumnName == r.ColumnDBName)).ToList();
             _gridLoaded = true;
+            // Current cell changes are ignored during loading, so the boxes are brought up to date
+            // here.
+            ShowCurrentRow();
         }
 
         /// <summary>
@@ -338,6 +364,9 @@
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Ignore case takes part in every row's check; the other boxes do not change a result.
+            if (sender == checkBoxIgnoreCase)
+                ClearVerifyResults();
             EnableSettings();
             UpdateRule();
         }
@@ -400,6 +429,10 @@
             if (_refreshRule || !_gridLoaded || e.RowIndex < 0)
                 return;
 
+            // A result was made with the old type and expression.
+            if (e.ColumnIndex == columnType.Index || e.ColumnIndex == columnExpression.Index)
+                ClearVerifyResult(dataGridViewRefs.Rows[e.RowIndex]);
+
             // Ticking Use while several columns is off unticks every other row; the flag stops
             // those unticks from each writing the rule, so one UpdateRule follows.
             if (e.ColumnIndex == columnUse.Index && !checkBoxMultiColumnCheck.Checked && Convert.ToBoolean(dataGridViewRefs.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
@@ -417,13 +450,90 @@
             e.ThrowException = false;
         }
 
-        /// <summary>
-        /// Shows what the selected column's reference takes from the sample text, read as the
-        /// engine reads that column's value in a transaction.
+        private static string ColumnNameOf(DataGridViewRow row)
+        {
+            return ((CEditReconRule.ColumnsSettings)row.Tag).ColumnName;
+        }
+
+        private void dataGridViewRefs_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // While the rows are being loaded a new row has no Tag yet.
+            if (!_refreshRule)
+                ShowCurrentRow();
+        }
+
+        private void textBoxSampleText_TextChanged(object sender, EventArgs e)
+        {
+            DataGridViewRow row = dataGridViewRefs.CurrentRow;
+            if (_showingSample || row == null)
+                return;
+            _sampleTexts[ColumnNameOf(row)] = textBoxSampleText.Text;
+            ClearVerifyResult(row);
+        }
+
+        /// <summary>
+        /// Shows the current row's sample and result. A column without a sample of its own leaves
+        /// the text in the box, so one text can still be tried on several columns.
+        /// </summary>
+        private void ShowCurrentRow()
+        {
+            DataGridViewRow row = dataGridViewRefs.CurrentRow;
+            string sampleText = null;
+            string result = null;
+            if (row != null)
+            {
+                _sampleTexts.TryGetValue(ColumnNameOf(row), out sampleText);
+                _verifyResults.TryGetValue(row, out result);
+            }
+
+            if (sampleText != null)
+            {
+                _showingSample = true;
+                textBoxSampleText.Text = sampleText;
+                _showingSample = false;
+            }
+            textBoxResult.Text = result ?? "";
+        }
+
+        /// <summary>
+        /// Keeps a row's result and marks its expression cell with it; the result box shows it
+        /// only for the current row.
+        /// </summary>
+        private void SetVerifyResult(DataGridViewRow row, string result, System.Drawing.Color color)
+        {
+            _verifyResults[row] = result;
+            DataGridViewCell cell = row.Cells[columnExpression.Index];
+            cell.Style.BackColor = color;
+            cell.ToolTipText = result;
+            if (row == dataGridViewRefs.CurrentRow)
+                textBoxResult.Text = result;
+        }
+
+        private void ClearVerifyResult(DataGridViewRow row)
+        {
+            if (!_verifyResults.Remove(row))
+                return;
+            DataGridViewCell cell = row.Cells[columnExpression.Index];
+            // An empty colour lets the cell take the grid's own again.
+            cell.Style.BackColor = System.Drawing.Color.Empty;
+            cell.ToolTipText = "";
+            if (row == dataGridViewRefs.CurrentRow)
+                textBoxResult.Text = "";
+        }
+
+        private void ClearVerifyResults()
+        {
+            foreach (DataGridViewRow row in _verifyResults.Keys.ToList())
+                ClearVerifyResult(row);
+        }
+
+        /// <summary>
+        /// Checks the selected column against the text in the sample box, and every other used
+        /// column against the sample entered for it.
         /// </summary>
         private void buttonVerify_Click(object sender, EventArgs e)
         {
-            // Verify works on the current row only; without one a prompt is shown instead.
+            // The sample box belongs to the current row; without one a prompt is shown instead.
             DataGridViewRow row = dataGridViewRefs.CurrentRow;
             if (row == null)
             {
@@ -434,6 +544,27 @@
             // cell shows.
             dataGridViewRefs.EndEdit();
 
+            // A text left over from another column becomes this column's own once it is verified.
+            _sampleTexts[ColumnNameOf(row)] = textBoxSampleText.Text;
+            VerifyRow(row, textBoxSampleText.Text);
+
+            foreach (DataGridViewRow other in dataGridViewRefs.Rows)
+            {
+                if (other == row || !Convert.ToBoolean(other.Cells[columnUse.Index].Value))
+                    continue;
+                // Columns without a sample, or with an emptied one, are left alone.
+                string sampleText;
+                if (_sampleTexts.TryGetValue(ColumnNameOf(other), out sampleText) && sampleText != "")
+                    VerifyRow(other, sampleText);
+            }
+        }
+
+        /// <summary>
+        /// Finds what the row's reference takes from the sample text, read as the engine reads
+        /// that column's value in a transaction.
+        /// </summary>
+        private void VerifyRow(DataGridViewRow row, string sampleText)
+        {
             CEditReconRule.ColumnsSettings column = (CEditReconRule.ColumnsSettings)row.Tag;
             CEditReconRule.CheckVerifySetting setting = new CEditReconRule.CheckVerifySetting
             {
@@ -449,14 +580,15 @@
                 // Ignore case comes from its check box even while that box is disabled. A null
                 // result means no match; an ArgumentException from the handler is shown with its
                 // message, while other exceptions are not caught here.
-                string result = CEditReconRuleHandler.VerifyText(setting, textBoxSampleText.Text, checkBoxIgnoreCase.Checked);
-                textBoxResult.Text = result == null
-                    ? AppSetting.resourceManager.GetString("VerifyTexts_NoMatch")
-                    : AppSetting.resourceManager.GetString("VerifyTexts_Match") + ": '" + result + "'";
+                string result = CEditReconRuleHandler.VerifyText(setting, sampleText, checkBoxIgnoreCase.Checked);
+                if (result == null)
+                    SetVerifyResult(row, AppSetting.resourceManager.GetString("VerifyTexts_NoMatch"), System.Drawing.Color.LightYellow);
+                else
+                    SetVerifyResult(row, AppSetting.resourceManager.GetString("VerifyTexts_Match") + ": '" + result + "'", System.Drawing.Color.LightGreen);
             }
             catch (ArgumentException ex)
             {
-                textBoxResult.Text = AppSetting.resourceManager.GetString("VerifyTexts_InvalidExpression") + ": " + ex.Message;
+                SetVerifyResult(row, AppSetting.resourceManager.GetString("VerifyTexts_InvalidExpression") + ": " + ex.Message, System.Drawing.Color.MistyRose);
             }
         }
     }
